The grey bordered format always fills the range with light grey. Border colour can already be chosen per instance, but the fill cannot, so exported headers cannot be given a different background, for example to match a company colour scheme, without extra formatting code after the call. Callers should be able to choose the fill colour used by the grey bordered format, the same way they choose the border colour. Anyone who sets nothing must still get today's light grey. The plain, light and line border formats must not change.

Today the Format_BordatoGrigio branch of FormatCell sets MyCell.Interior.Color to Color.LightGray and the pattern to Pattern.Solid. It then falls through to the same four continuous thin edges and inner vertical line that Format_Bordato draws. The fill colour is fixed in code. The border colour is not: every border block checks ColoreBordi and, when it is non-zero, applies Color.FromArgb(ColoreBordi). So the class is already designed for a per-instance colour setting, and the fill is the one colour in the bordered formats that cannot be configured.

The export code applies Format_BordatoGrigio to header cells, and the tests set ColoreBordi to Color.Blue.ToArgb() before applying Format_BordatoLeggero. A caller who wants blue borders on a pale blue header band can get the borders but not the band. The only way to get the band now is to overwrite Interior.Color after FormatCell returns, and that breaks the pattern of building a style by chaining FormatCell calls.

I will add a ColoreSfondo property next to ColoreBordi, with the same shape: a private int field defaulting to 0 and a public get/set. It uses the same convention, an ARGB integer for Color.FromArgb where 0 means "leave the default". In the grey branch, the single LightGray assignment becomes a choice. If ColoreSfondo is non-zero, the fill is Color.FromArgb(ColoreSfondo). Otherwise it is Color.LightGray, exactly as now. Pattern.Solid is still set in both cases.

I considered other designs that the code suggests. Reusing ColoreBordi for the fill would tie two colours that callers will want to differ. Borders are normally darker than the fill, and a fill in the border colour would hide the lines. Adding a colour parameter to FormatCell would change a signature that every caller in the export code uses, and it would only matter for one format. Giving Format_Bordato a fill when ColoreSfondo is set would change the output of a format that today leaves the interior alone. Limiting the setting to the grey variant keeps every other format byte-for-byte the same. The name "grigio" then describes only the default colour, and the comments will say so.

Some examples. With a fresh FunzioniExcel, ColoreSfondo is 0. Format_BordatoGrigio on a cell gives a solid LightGray interior with thin continuous edges, the same as the present lines. After setting ColoreSfondo = Color.LightYellow.ToArgb(), the same call gives a solid light yellow interior, and the borders still follow ColoreBordi. Format_Bordato with ColoreSfondo set still sets no interior at all, because the fill block sits inside the check for Format_BordatoGrigio.

On edge cases, a colour whose ARGB value is exactly 0 (fully transparent black) cannot be chosen. ColoreBordi has the same limit, and an opaque black from Color.Black.ToArgb() is non-zero, so it works. Callers should pass a value from ToArgb(), as the tests already do for borders. A bare RGB literal has a zero alpha byte, and the conversion to the library colour probably ignores alpha, but that still has to be checked. Any exception from the assignment is swallowed by the existing catch, just like the other formatting calls, so a bad value skips the format instead of stopping the export.

Beyond the code, three comments become incomplete and need updating. The file header says FormatCell uses ColoreBordi for every border, and it should also mention ColoreSfondo as the grey format's fill. The comment above the bordered cases says the grey variant fills with light grey, and it should say light grey is the default. The new property gets a summary in the same style as ColoreBordi, stating that 0 keeps light grey. No caller has to change, and ExportToExcel keeps producing grey headers until someone sets the property.

A test should pin down three things. First, a fresh instance applying Format_BordatoGrigio still yields a LightGray interior. Second, after ColoreSfondo is set, the interior colour equals the chosen colour and the pattern is solid. Third, Format_Bordato on another cell leaves the interior untouched even with ColoreSfondo set. The existing border-colour and StringaColonna assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Cell formatting, column naming and workbook display helpers for SpreadsheetGear sheets.
  * FormatCell applies one named format to a range per call, so callers chain several calls to build
- * up a style; it uses ColoreBordi as the colour for every border it draws. StringaColonna turns a
- * zero-based column index into the letter form that range addresses use. ShowWorkbook opens a
+ * up a style; it uses ColoreBordi as the colour for every border it draws and ColoreSfondo as the
+ * fill of the grey bordered format. StringaColonna turns a zero-based column index into the
+ * letter form that range addresses use. ShowWorkbook opens a
  * workbook in a SpreadsheetGear designer window.
  */
 using System;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Fill colour of the grey bordered format as an ARGB integer for Color.FromArgb; the
+        /// value 0 keeps the light grey fill.
+        /// </summary>
+        private int _ColoreSfondo = 0;
+        public int ColoreSfondo
+        {
+            get
+            {
+                return _ColoreSfondo;
+            }
+            set
+            {
+                _ColoreSfondo = value;
+            }
+        }
+
+        /// <summary>
         /// Applies the single format named by Formato to CellaAttiva; formats not handled by the
         /// switch leave the range unchanged.
         /// </summary>
@@ -88,8 +106,8 @@
                         }
 
                     // Both bordered formats draw thin continuous lines on the four outer edges and
-                    // an inner vertical line; the grey variant also fills the range with solid
-                    // light grey first.
+                    // an inner vertical line; the grey variant also fills the range with a solid
+                    // colour first, ColoreSfondo when set and light grey otherwise.
                     case ExcelEnum.tFormat.Format_Bordato:
                     case ExcelEnum.tFormat.Format_BordatoGrigio:
                         {
@@ -97,7 +115,14 @@
 
                             if (Formato == ExcelEnum.tFormat.Format_BordatoGrigio)
                             {
-                                MyCell.Interior.Color = (SpreadsheetGear.Drawing.Color)Color.LightGray;
+                                if (ColoreSfondo != 0)
+                                {
+                                    MyCell.Interior.Color = (SpreadsheetGear.Drawing.Color)Color.FromArgb(ColoreSfondo);
+                                }
+                                else
+                                {
+                                    MyCell.Interior.Color = (SpreadsheetGear.Drawing.Color)Color.LightGray;
+                                }
                                 MyCell.Interior.Pattern = Pattern.Solid;
                             }
 
